A report document replaces its results every time its site or network site publishes a new output set, so a reader cannot keep one run on screen while reprocessing. Add a bindable `HoldOutputset` property, off by default. While it is on, those updates leave the shown results alone. Turning it off brings in the latest results. Moving to another site should still load that site's results.

Both event handlers do the same job: on the dispatcher they check that their source is still there and then assign `Outputset`, from `Site.Outputset_Mostrecent` in one case and `NetworkSite.SiteOutputset` in the other. Nothing between the event and the assignment lets the owner of the document decline the update. The summaries above them say the document is regenerated, so any reprocessing of the site overwrites what the reader was looking at.

I want the choice to live in a dependency property beside `Outputset`, so a view can bind it or set it from code, with false as its default so that existing documents keep updating as they do now. Unsubscribing from the events while held would be the other route, but the handlers are attached and detached elsewhere as sources change, and a second party doing that could easily leave them doubled or missing. A test at the point of assignment leaves the subscriptions alone. I also reject coercing `Outputset` itself: that would block the assignment made when a different site is attached, and the document would then show one site's results under another site.

The position of the test matters. The handlers use `Dispatcher.Invoke` because the event may arrive off the UI thread, and reading a dependency property from the wrong thread throws. The surrounding catch would swallow that and every update would silently vanish. So `HoldOutputset` has to be read inside the dispatched action, next to the existing null check, where the else branch already returns without doing anything.

Turning the hold off needs its own step, because the events that were skipped will not be raised again. The changed callback pulls the current value: from the network site when there is one, otherwise from the site, and in that second case only when `SiteMode` is 0 or 1. In other modes I leave `Outputset` as it is, since the single site is probably not its source there. Suppose a site shows run A and then publishes run B. Today `Outputset` becomes B at once. With the hold on it stays A, and clearing the hold makes it B. If nothing was published in the meantime, the assignment passes the same reference, so WPF raises no change callback and no needless rebuild starts.

Tests should pin four things: the default still follows each event, a held document ignores events from both kinds of source, release picks up the newest output set, and an event raised from a worker thread is still honoured when the hold is off. `SiteVariableRunAnnualFlowDoc` overrides `Site_OutputsetChanged` and calls the base, so it gets the hold for that assignment, though any work of its own in the override still has to be checked. The hold covers the output set only: a fragment that rebuilds for another reason, such as a settings change, does so from the held results. The two handler summaries need a qualifier, since they promise regeneration unconditionally.

@@ -44,7 +44,46 @@
             set { SetValue(OutputsetProperty, value); }
         }
 
+        public static DependencyProperty HoldOutputsetProperty = DependencyProperty.Register
+            (
+            nameof(HoldOutputset), typeof(bool), typeof(BaseSiteOutputFlowDocument), new PropertyMetadata
+                (
+                false, (s, e) => ((BaseSiteOutputFlowDocument)s).OnHoldOutputsetChanged()
+                )
+            );
+
+        /// <summary>
+        /// When true, change events from the site or network site leave Outputset as it is.
+        /// Attaching a different site still replaces it.
+        /// </summary>
+        public bool HoldOutputset
+        {
+            get { return (bool)GetValue(HoldOutputsetProperty); }
+            set { SetValue(HoldOutputsetProperty, value); }
+        }
+
         #region Site/Network Site Change Support
+
+        /// <summary>
+        /// Takes the latest output set once the hold is released, since events skipped while
+        /// holding are not raised again.
+        /// </summary>
+        private void OnHoldOutputsetChanged()
+        {
+            if (HoldOutputset)
+            {
+                return;
+            }
+
+            if (NetworkSite is not null)
+            {
+                Outputset = NetworkSite.SiteOutputset;
+            }
+            else if (Site is not null && SiteMode is 0 or 1)
+            {
+                Outputset = Site.Outputset_Mostrecent;
+            }
+        }
 
         /// <summary>
         /// Support for when the site has changed - the output set is taken from the new site.
@@ -78,7 +117,8 @@
         }
 
         /// <summary>
-        /// Support for when the site's output set has changed - here the document is regenerated.
+        /// Support for when the site's output set has changed - here the document is regenerated,
+        /// unless HoldOutputset is set.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -92,8 +132,9 @@
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     // The Site is checked again inside the dispatched action because it may have
-                    // been cleared between raising the event and running the action.
-                    if (Site is not null)
+                    // been cleared between raising the event and running the action. HoldOutputset
+                    // is read here too, as it is only accessible on the owner's thread.
+                    if (Site is not null && !HoldOutputset)
                     {
                         Outputset = Site.Outputset_Mostrecent;
                     }
@@ -155,7 +196,7 @@
 
         /// <summary>
         /// Support for when the underlying (single) site's outputset property of the 
-        /// network site has changed. Regenerates the document.
+        /// network site has changed. Regenerates the document, unless HoldOutputset is set.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -167,7 +208,7 @@
                 // NetworkSite checked again inside the dispatched action.
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    if (NetworkSite is not null)
+                    if (NetworkSite is not null && !HoldOutputset)
                     {
                         Outputset = NetworkSite.SiteOutputset;
                     }
